TaggedBinaryValue is meant to offer value equality, but two records holding the same keyed values and identical bytes come out unequal whenever their byte arrays are separate objects. Binary data that is read or built twice therefore never matches, and lookups in sets and dictionaries miss. Records should be equal when their binary data has the same contents, with hash codes that agree. A record's data must also stay fixed after construction: later writes to the array the caller passed in must no longer reach it. Null data stays allowed and remains distinct from empty data. How keyed values are compared stays as it is.

The record pairs keyed values with a byte array and promises value equality, yet the last step of Equals hands the two arrays to EqualityComparer<byte[]>.Default. Arrays have no content equality of their own in .NET, so that comparer falls back to object identity. The hash does the same thing: it takes the default hash of the array object, not of its bytes. The two agree with each other, so nothing is inconsistent, but together they answer the wrong question for a type whose payload is binary data.

Take two records that share one keyed values object, where each is given its own array holding 1, 2, 3, and assume the base parts match. Today the properties comparison succeeds, the arrays are different objects, and the result is false. With a content comparison the lengths are both 3, every position matches, and the result is true. If the second array holds 1, 2, 4 instead, the answer is false in both cases, but afterwards it is false because of the last byte and not because of where the arrays live.

Once equality looks at the bytes, the hash has to look at them too; otherwise equal records would land in different buckets and a dictionary would still miss. I keep the overall formula with its multiplier -1521134295 and only replace the data term. That term starts from the length and folds in each byte with the same multiplier. A one-byte array holding 1 gives 1 * -1521134295 + 1, which is -1521134294, for every such array. Today the term depends on which array object was passed, so two such arrays normally give different values.

Hashing by content brings up a second problem that the present comment on the field already half admits: the array is held without copying, so a caller can write into it afterwards. With a reference hash that leaves the hash alone. With a content hash it would change the hash of a record already sitting in a set, and the record could no longer be found there. Fixing equality alone would trade one failure for a worse one.

So the constructor takes its own copy of the array. If a caller passes an array holding 5 and then overwrites it with 6, the present record silently holds 6 under an unchanged hash. Afterwards it still holds 5, and its data term stays at -1521134290. The cost is one allocation and one copy per construction. That seems right for something described as immutable, and the field is private and readonly, so one copy at the entrance should be enough. I would still check that no caller relies on filling the array after building the record, since that pattern stops working.

I considered leaving the array shared and just documenting that it must not be modified. That is cheaper, but it leaves the correctness of hash lookups to the discipline of every caller, and the failure would be hard to trace. I also considered caching a hash at construction, but without the copy the bytes could still drift away from it, and with the copy the cache only saves time. It can be added later if hashing large payloads ever matters.

For the comparison itself, Enumerable.SequenceEqual would be shorter, but it throws on null arguments, so null checks would be needed around it anyway. A small loop needs no new import and can reject different lengths before it reads a byte. It also returns immediately when both sides are the same array object, so that case stays as cheap as it is now.

Null needs care because the constructor accepts it today without complaint, and I do not want to start throwing. The copy uses a null-conditional Clone, so null stays null. Two null arrays are equal, null against any real array is unequal, and that includes an empty one. Null and empty both contribute 0 to the hash, which is a harmless collision because Equals still tells them apart. Two separate empty arrays now become equal, which follows from comparing contents.

The keyed values side I leave alone. The comment in Equals says KeyedValueList compares list references, so two records built from separately created lists probably stay unequal even with matching bytes. That belongs to that type, not to the binary data handled here. The order also stays: properties first, then data, so the byte loop only runs when the cheaper check has passed.

Tests should pin equal and differing contents in separate arrays over one shared properties object, with equal hash codes for the equal pair. They should also cover different lengths with a common prefix, null against null, null against empty, and empty against empty. One more should put a record in a HashSet, overwrite the source array, and confirm that the record is still found. The comments that describe reference comparison and the uncopied array become false, so they need to change with the behaviour.

@@ -2,9 +2,10 @@
  * Immutable record that pairs a KeyedValueList of properties with a byte array and adds value
  * equality on top of RecordBase. All equality entry points end in Equals(TaggedBinaryValue), which
  * checks the base record first, then the properties and then the data array. The properties are
- * compared through KeyedValueList's own equality. Arrays compare by reference, so two records
- * built from separate arrays with identical bytes are unequal, and GetHashCode mirrors this by
- * hashing the array reference.
+ * compared through KeyedValueList's own equality. The data arrays compare byte by byte, so
+ * separate arrays with identical bytes count as the same data, and GetHashCode mirrors this by
+ * hashing the bytes. The constructor copies the array, so later writes to the caller's array
+ * affect neither result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     private readonly KeyedValueList properties;
 
     /// <summary>
-    /// Held by reference without copying; writing into the array later changes this record's
-    /// content but not its hash, because the hash comes from the array reference.
+    /// Private copy of the array given to the constructor, or null. It must never be written to,
+    /// because both equality and the hash come from its bytes.
     /// </summary>
     private readonly byte[] data;
 
@@ -27,11 +28,13 @@
     /// Initializes a new instance with the given keyed values and data.
     /// </summary>
     /// <param name="properties">The keyed values.</param>
-    /// <param name="data">The binary data.</param>
+    /// <param name="data">The binary data; the array is copied. May be null.</param>
     public TaggedBinaryValue(KeyedValueList properties, byte[] data)
     {
         this.properties = properties;
-        this.data = data;
+
+        // The hash depends on the bytes, so the caller must not be able to change them later.
+        this.data = (byte[])data?.Clone();
     }
 
     /// <summary>
@@ -104,10 +107,10 @@
     public override int GetHashCode()
     {
         // Folds three hashes with one multiplier as (h * -1521134295 + p) * -1521134295 + d, where
-        // h is the base hash, p the properties hash and d the array's reference hash; overflow
+        // h is the base hash, p the properties hash and d the hash of the data bytes; overflow
         // wraps.
         return (base.GetHashCode() * -1521134295 + EqualityComparer<KeyedValueList>.Default.GetHashCode(this.properties)) * -1521134295
-            + EqualityComparer<byte[]>.Default.GetHashCode(this.data);
+            + GetDataHashCode(this.data);
     }
 
     /// <summary>
@@ -152,8 +155,53 @@
         }
 
         // The properties are compared first with KeyedValueList equality, which itself compares
-        // list references; the data arrays are compared only when the properties match.
+        // list references; the data bytes are compared only when the properties match.
         return EqualityComparer<KeyedValueList>.Default.Equals(properties, other.properties)
-            && EqualityComparer<byte[]>.Default.Equals(data, other.data);
+            && DataEquals(data, other.data);
+    }
+
+    /// <summary>
+    /// Checks if two arrays hold the same bytes. Null equals only null, not an empty array.
+    /// </summary>
+    private static bool DataEquals(byte[] left, byte[] right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left is null || right is null || left.Length != right.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Computes a hash from the length and every byte, consistent with <see cref="DataEquals" />.
+    /// </summary>
+    private static int GetDataHashCode(byte[] bytes)
+    {
+        if (bytes is null)
+        {
+            return 0;
+        }
+
+        int hash = bytes.Length;
+        foreach (byte value in bytes)
+        {
+            hash = unchecked(hash * -1521134295 + value);
+        }
+
+        return hash;
     }
 }
